A local scope read from a portable PDB exposes only its own variables and constants and the list of scopes under it. To find out which locals are live at a given IL offset, a consumer has to walk the tree itself, apply the range rule at each level, and remember the path, because a nested scope does not know what encloses it. Scopes should answer this directly: the innermost scope at an offset, and the variables and constants in scope there, innermost first. Building the tree, the order of children and the textual form must stay as they are.

PortablePdbLocalScope holds an IL range, the variables and constants of that range, and a list of nested scopes. That is a faithful picture of the table row, but it only runs downwards. AddChild appends to the list and records nothing on the scope being added, so someone holding a nested scope cannot get from it to the variables of the scopes around it.

The question a consumer of debug scopes naturally has is which locals exist at a given instruction. To answer it from the present members I have to start at the outermost scope, compare the offset with StartOffset and EndOffset, look through Children for one that also covers the offset, repeat, and collect Variables on the way. Every consumer that needs the answer must write that loop, and each copy has to make its own decision about the boundary.

The boundary is the part most easily got wrong. StartOffset and EndOffset carry no explanation, and the only hint that the end is exclusive is the text ToString builds, which opens with a square bracket and closes with a parenthesis. IsChild uses an inclusive comparison on the end, scope.EndOffset <= this.EndOffset. That is correct for one range lying inside another, but misleading for anyone who copies it to test a single offset.

So I want one method for the point test. Contains takes an offset and returns true when it is at or after StartOffset and strictly before EndOffset. I leave IsChild alone: it compares two ranges, its inclusive end is right for that, and rewriting it in terms of the point test would only obscure it. I also document both offset properties so that the half-open convention is stated where the values are declared.

Take an outer scope from 0 to 32 with two nested scopes, one from 5 to 16 and one from 16 to 24. Under the present lines, offset 16 can only be resolved by hand, and a loop with an inclusive end picks the first nested scope, because 16 equals its EndOffset. With Contains, the first one rejects 16 and the second accepts it, so FindInnermostScope( 16 ) on the outer scope returns the second. Offset 8 gives the first nested scope, offset 28 gives the outer scope itself, and offset 32 gives null.

FindInnermostScope is a short recursion. A scope that does not contain the offset returns null; otherwise it asks its children in order and returns the first non-null answer, or itself when no child covers the offset. Null for an offset outside the range is the natural result here, because it is also what lets the parent move on to the next child without a separate test.

I consider a binary search over the children, since the comment on IsChild says the table lists scopes by start offset. I decide against it. AddChild does not enforce any order, so the search would silently depend on how the tree is filled, and a method probably has few scopes per level anyway. A linear pass gives the right answer for siblings in any order, provided they do not overlap.

Overlapping siblings are the case I do not try to repair. If someone adds a scope to an outer one although it lies inside an existing child, both siblings cover some offsets and the first in the list wins. IsChild exists so that the code filling the tree can choose the right parent, and that is probably how the reader uses it. Making AddChild descend to a better parent on its own would change what Children returns for existing calls, so I keep it adding directly under the scope it is called on.

Once the innermost scope is known, the visible locals are those of that scope and of everything around it. I could collect them on the way down, but then the result would start at whichever scope the caller happens to ask, and the locals of scopes further out would be missing. With a Parent reference set by AddChild, I can walk outwards from the innermost scope to the root, and asking the outer scope or the nested one about offset 8 gives the same sequence.

GetScopesAt does this walk, and the variable and constant methods both build on it, so the order is defined once: innermost first. That order matters to a caller looking for a name, because the nearest declaration comes before the outer ones. I do not filter out anything myself. If the first nested scope declares one variable and the outer scope two, GetVariablesInScope( 8 ) returns three, the nested one in front, and GetVariablesInScope( 28 ) returns the two outer ones. For offset 32 the list is empty rather than null.

Parent needs a private setter, so that only AddChild links scopes, and it needs the concrete type for the walk. For the same reason the children list now holds PortablePdbLocalScope rather than the interface. AddChild already accepts only that type, so nothing is excluded, and Children still compiles with its current type because IReadOnlyList is covariant and this is a class. Callers get the same elements in the same order.

Two small consequences deserve a thought. Adding the same scope under two parents leaves Parent at the last one, which is acceptable because a scope row has one place in a method. Passing null to AddChild now fails at once, where the present line stores a null entry that would break whoever enumerates Children later; I do not expect any caller to rely on that. Equal ranges are fine: IsChild accepts them, and when one is nested in the other the lookup goes on to the deeper one.

GetScopesAt is an iterator, so it does its work when enumerated, while the two list methods return a finished list that does not change if the tree is extended afterwards. I prefer a list there because Variables and Constants are already read-only lists, and callers will want a count or an index in the same way. I put the new methods on the class and not on IDebugLocalScope, since any other implementation of that interface would then have to follow.

A test should build the tree from the example and pin the boundaries: 0, 5, 15, 16, 24, 31 and 32, plus a negative offset. It should check that Parent is null on the outer scope and set on the nested ones, that the variables come innermost first, that the constants follow the same rule, and that the nested scope and the outer scope give the same answer for offset 8. One more case with two nested scopes of equal range should return the deeper one, and Children should still list scopes in the order in which they are added.

@@ -130,10 +130,13 @@
 
     /// <summary>
     /// A row of the LocalScope table: an IL range of a method, its variables and constants, its nested scopes.
+    /// <see cref="Variables"/> and <see cref="Constants"/> are those declared in the scope itself; the ones that can be
+    /// seen at an IL offset, enclosing scopes included, are given by <see cref="GetVariablesInScope"/> and
+    /// <see cref="GetConstantsInScope"/>.
     /// </summary>
     internal sealed class PortablePdbLocalScope : IDebugLocalScope
     {
-        private readonly List<IDebugLocalScope> children = new List<IDebugLocalScope>();
+        private readonly List<PortablePdbLocalScope> children = new List<PortablePdbLocalScope>();
 
         public PortablePdbLocalScope( int startOffset, int endOffset, IReadOnlyList<IDebugLocalVariable> variables, IReadOnlyList<IDebugLocalConstant> constants )
         {
@@ -143,8 +146,14 @@
             this.Constants = constants ?? new IDebugLocalConstant[0];
         }
 
+        /// <summary>
+        /// Gets the IL offset of the first instruction of the scope.
+        /// </summary>
         public int StartOffset { get; }
 
+        /// <summary>
+        /// Gets the IL offset at which the scope ends. The offset itself is no longer in the scope.
+        /// </summary>
         public int EndOffset { get; }
 
         public IReadOnlyList<IDebugLocalVariable> Variables { get; }
@@ -152,6 +161,11 @@
         public IReadOnlyList<IDebugLocalConstant> Constants { get; }
 
         public IReadOnlyList<IDebugLocalScope> Children => this.children;
+
+        /// <summary>
+        /// Gets the scope this one is nested in, or <c>null</c> for an outermost scope.
+        /// </summary>
+        public PortablePdbLocalScope Parent { get; private set; }
 
         public CustomDebuggingInformation CustomDebuggingInformation { get; set; }
 
@@ -161,7 +175,85 @@
         /// </summary>
         public bool IsChild( PortablePdbLocalScope scope ) => scope.StartOffset >= this.StartOffset && scope.EndOffset <= this.EndOffset;
 
-        public void AddChild( PortablePdbLocalScope scope ) => this.children.Add( scope );
+        /// <summary>
+        /// Adds a scope directly under this one, which becomes its parent.
+        /// </summary>
+        public void AddChild( PortablePdbLocalScope scope )
+        {
+            scope.Parent = this;
+            this.children.Add( scope );
+        }
+
+        /// <summary>
+        /// Determines whether an IL offset lies in this scope (the start offset does, the end offset does not).
+        /// </summary>
+        public bool Contains( int offset ) => offset >= this.StartOffset && offset < this.EndOffset;
+
+        /// <summary>
+        /// Finds the most deeply nested scope that contains an IL offset: this scope or one of its descendants.
+        /// Returns <c>null</c> when the offset is not in this scope.
+        /// </summary>
+        public PortablePdbLocalScope FindInnermostScope( int offset )
+        {
+            if ( !this.Contains( offset ) )
+            {
+                return null;
+            }
+
+            foreach ( PortablePdbLocalScope child in this.children )
+            {
+                PortablePdbLocalScope innermost = child.FindInnermostScope( offset );
+
+                if ( innermost != null )
+                {
+                    return innermost;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Enumerates the scopes that are open at an IL offset, from the innermost to the outermost, the scopes that
+        /// enclose this one included. The enumeration is empty when the offset is not in this scope.
+        /// </summary>
+        public IEnumerable<PortablePdbLocalScope> GetScopesAt( int offset )
+        {
+            for ( PortablePdbLocalScope scope = this.FindInnermostScope( offset ); scope != null; scope = scope.Parent )
+            {
+                yield return scope;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variables in scope at an IL offset, those of the innermost scope first.
+        /// </summary>
+        public IReadOnlyList<IDebugLocalVariable> GetVariablesInScope( int offset )
+        {
+            List<IDebugLocalVariable> result = new List<IDebugLocalVariable>();
+
+            foreach ( PortablePdbLocalScope scope in this.GetScopesAt( offset ) )
+            {
+                result.AddRange( scope.Variables );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the constants in scope at an IL offset, those of the innermost scope first.
+        /// </summary>
+        public IReadOnlyList<IDebugLocalConstant> GetConstantsInScope( int offset )
+        {
+            List<IDebugLocalConstant> result = new List<IDebugLocalConstant>();
+
+            foreach ( PortablePdbLocalScope scope in this.GetScopesAt( offset ) )
+            {
+                result.AddRange( scope.Constants );
+            }
+
+            return result;
+        }
 
         public override string ToString() => $"LocalScope [{this.StartOffset:x}, {this.EndOffset:x})";
     }
